When an entity type inherits from a base class that keeps some of its mapped fields or properties private, those members never reach the table metadata of the derived type, and nothing signals it. Attributed private members of base classes should be mapped too, after the members found today. If both classes map a member of the same name, the derived one should win. Otherwise inherited columns silently go missing.

The member list for an entity comes from type.GetFields and type.GetProperties with Instance, Public and NonPublic. The comment beside the call says public and private fields, which holds only for the type's own declarations. For a base class, reflection returns public, protected and internal members but never private ones, whatever flags are passed. A private member with a FieldAttribute is therefore collected when its own class is the entity and lost as soon as another class derives from it. The attribute states a mapping that the derived entity does not get.

Widening fieldFlags cannot help, because no flag brings back inherited private members. The only way is to visit each BaseType and ask for its own declarations with DeclaredOnly. I could replace both existing calls with such a walk, but that would change the order in which inherited public and protected members arrive and could return overridden properties twice. I prefer to leave the two calls as they are and append only what they omit, so everything collected today keeps its position. The walk goes into a small private helper, since it is a separate concern from copying settings.

What counts as private needs care. A field has IsPrivate, but a property is omitted by reflection only when all its accessors are private. A protected property with a private setter is already in the list, so the helper has to require that every accessor is private, and it asks for non-public accessors to check that. Private names can also repeat down a hierarchy, so a base member is skipped when an attributed member of the same name is already present. An unattributed member with that name does not block it, because it maps to nothing. Two differently named members whose attributes point at one column are not detected.

Take a base class Document with an attributed private int createdBy, and Invoice deriving from it with an attributed public decimal total. For Invoice the present calls collect total and not createdBy; with the helper the list holds total followed by createdBy. If Invoice and Document each declare an attributed private string note, the list has only Invoice's note today, and it still does afterwards, because the name is taken when the walk reaches Document.

Callers will notice extra fields on entities whose base classes have such members, which is the point, but any base class with a stale attribute on a private member will now show it. The dialect base creates the factory with new DefaultTableFactory(), and that keeps working because the constructor is not involved. I still have to check that Field reads and writes a member declared private on a base type; it probably does, as it is given the MemberInfo. Tests should pin both examples, a private property two levels up, and a protected property with a private setter appearing exactly once.

@@ -58,6 +58,38 @@
                     cacheLocal = null;
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Adds the private fields and properties of all base types that carry a FieldAttribute,
+        /// nearest base type first. Reflection on the derived type never returns them.
+        /// If an attributed member of the same name is already listed, the more derived one wins.
+        /// </summary>
+        private static void AddInheritedPrivateMembers(Type type, List<MemberInfo> members)
+        {
+            const BindingFlags declaredFlags
+                = BindingFlags.Instance |
+                BindingFlags.NonPublic |
+                BindingFlags.DeclaredOnly;
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // A property with at least one non-private accessor is inherited the normal way.
+                IEnumerable<MemberInfo> privateMembers = baseType.GetFields(declaredFlags)
+                    .Where(item => item.IsPrivate)
+                    .Cast<MemberInfo>()
+                    .Concat(baseType.GetProperties(declaredFlags)
+                        .Where(item => item.GetAccessors(true).All(accessor => accessor.IsPrivate))
+                        .Cast<MemberInfo>());
+
+                foreach (MemberInfo member in privateMembers)
+                {
+                    if (member.IsDefined(typeof(FieldAttribute), false) &&
+                        !members.Any(item => item.Name == member.Name &&
+                            item.IsDefined(typeof(FieldAttribute), false)))
+                        members.Add(member);
+                }
             }
         }
 
@@ -109,8 +141,8 @@
                 // and map them to tables fields
                 var members = new List<MemberInfo>();
                 // Covers instance fields and properties, public and non-public. Fields are scanned
-                // first, then properties, and each member needs a FieldAttribute declared directly
-                // on it.
+                // first, then properties, then the private members of base types, and each member
+                // needs a FieldAttribute declared directly on it.
                 BindingFlags fieldFlags
                     = BindingFlags.Instance |
                     BindingFlags.Public |
@@ -118,6 +150,7 @@
 
                 members.AddRange(type.GetFields(fieldFlags)); // public and private fields
                 members.AddRange(type.GetProperties(fieldFlags));
+                AddInheritedPrivateMembers(type, members);
 
                 List<Field> fields = new List<Field>(members.Count);
 
